When an import result is turned into row error messages, the rule for starting a message or extending an existing one is written out in full four times, once for each way an execution error can match a row. The copies are nearly identical, and the one that differs in where it puts the separator is easy to miss. Please have that rule stated once, so a later change to it cannot reach some kinds of match and skip others. Message texts, separators, codes, fields and line numbers on the rows must stay exactly as they are today.

The code that attaches execution errors to a row goes through a chain of four conditions: the row number equals SubLineNo, it equals LineNo with a SubLineNo present, it equals LineNo without one, or LineNo is empty. Choosing among them is the real logic here. Inside every branch, though, sits the same inner decision: if the row already has an ErrorMessage, extend its Message and set Code and Field to null; otherwise create a new ErrorMessage from the text, ErrorCode and Element, and set its LineNumber.

The trouble is that this inner decision is spelled out four times. The clearing of Code and Field is a rule about combined messages, namely that one code cannot describe several errors, and it has nothing to do with how the error was matched. If someone changes what happens when a second error arrives, they must find and alter four blocks, and missing one gives rows that behave differently depending on which condition caught the error.

Comparing the four blocks, only three things vary. The first is the text used for a new message: execError.Message in three branches, and the result of GetErrorMessage in the branch with a sub-line. The second is the text added to an existing message. The third is the line number: SubLineNo in the first branch, LineNo in the next two, and the row's own RowNumber in the last. Everything else is the same, so a private method taking those three values plus the row and the error covers all four cases.

The appended text deserves care. Three branches put the comma and space before the new text, while the sub-line branch puts them after it. It would be tempting to let the shared method build the separator itself, but that would quietly change what users read. I therefore pass the complete text to append as its own argument, AppendedText in spirit, separate from the text for a new message. The existing comment about the separator stays beside the call where the odd order is chosen, so the exception is now the thing that stands out in that branch.

Take row "3" with two errors, "A" and "B", both having LineNo "3" and no SubLineNo. Today the first creates a message "A" with its code, element and LineNumber "3"; the second makes the text "A, B" and nulls Code and Field. With the shared method the first call finds no message and creates the same one, and the second appends ", B", giving "A, B" with Code and Field null and LineNumber still "3", because appending never touches LineNumber now or afterwards.

Now take the same row with two errors on LineNo "3" and SubLineNo "4" and "5", and call the texts that GetErrorMessage returns X and Y. The present lines create X, then produce "XY, ", with no separator between the two and one trailing. That looks like a slip, and I suspect nobody intended it, but the new lines give exactly "XY, " as well. Correcting it would be a visible change of wording and belongs in a separate decision, made on purpose.

That restraint matters because the rows leave this class: the schedule executor hands AllFileData to its result file writer after an import, as a CSV file. The error text is probably among the columns written there, so a changed separator could surface in files people keep. The method I add is private, and nothing that callers use changes its name or signature.

I considered merging the conditions instead, since the first and third branches do almost the same work. That would make the order of the four rules harder to follow, and the order matters: an error whose SubLineNo equals the row number must take the first rule even when its LineNo matches too. Keeping the chain as it stands and shrinking only the bodies leaves the matching rules readable and lets each branch say just which text and which line number it uses.

A few small points need to hold. In the sub-line branch the text is now worked out once before the call and used for both arguments; today it is also worked out exactly once, in whichever half runs, so there is no extra lookup. A null Message still behaves the same, because string concatenation treats null as empty on both paths. A row that arrives with a message already set is still extended and not overwritten, since the check on ErrorMessage is the same one, merely turned round so that creation comes first.

A test should pin each of the four matches twice: once on a row without a message, checking text, code, field and line number, and once on a row that has one, checking the joined text and that Code and Field are null. The sub-line case should assert the trailing separator explicitly, so that a later tidy-up of it is a deliberate act. Mixing a sub-line error with a plain one is worth a case too: X followed by "C" gives "X, C" before and after.

@@ -336,62 +336,23 @@
                     {
                         if (String.Equals(gridLine.RowNumber, execError.SubLineNo))
                         {
-                            if (gridLine.ErrorMessage != null)
-                            {
-                                gridLine.ErrorMessage.Message = gridLine.ErrorMessage.Message + ", " + execError.Message;
-                                gridLine.ErrorMessage.Code = null;
-                                gridLine.ErrorMessage.Field = null;
-                            }
-                            else
-                            {
-                                gridLine.ErrorMessage = new ErrorMessage(execError.Message, execError.ErrorCode, execError.Element);
-                                gridLine.ErrorMessage.LineNumber = execError.SubLineNo;
-                            }
+                            AddErrorMessage(gridLine, execError, execError.Message, ", " + execError.Message, execError.SubLineNo);
                         }
                         else if (String.Equals(gridLine.RowNumber, execError.LineNo) && !String.IsNullOrEmpty(execError.SubLineNo))
                         {
-                            if (gridLine.ErrorMessage != null)
-                            {
-                                // In this branch the sub-line text is appended directly and the
-                                // separator is written after it rather than before.
-                                gridLine.ErrorMessage.Message = gridLine.ErrorMessage.Message + GetErrorMessage(execError.Message, execError.SubLineNo) + ", ";
-                                gridLine.ErrorMessage.Code = null;
-                                gridLine.ErrorMessage.Field = null;
-                            }
-                            else
-                            {
-                                gridLine.ErrorMessage = new ErrorMessage(GetErrorMessage(execError.Message, execError.SubLineNo), execError.ErrorCode, execError.Element);
-                                gridLine.ErrorMessage.LineNumber = execError.LineNo;
-                            }
+                            // In this branch the sub-line text is appended directly and the
+                            // separator is written after it rather than before.
+                            var subLineMessage = GetErrorMessage(execError.Message, execError.SubLineNo);
+                            AddErrorMessage(gridLine, execError, subLineMessage, subLineMessage + ", ", execError.LineNo);
                         }
 
                         else if (String.Equals(gridLine.RowNumber, execError.LineNo) && String.IsNullOrEmpty(execError.SubLineNo))
                         {
-                            if (gridLine.ErrorMessage != null)
-                            {
-                                gridLine.ErrorMessage.Message = gridLine.ErrorMessage.Message + ", " + execError.Message;
-                                gridLine.ErrorMessage.Code = null;
-                                gridLine.ErrorMessage.Field = null;
-                            }
-                            else
-                            {
-                                gridLine.ErrorMessage = new ErrorMessage(execError.Message, execError.ErrorCode, execError.Element);
-                                gridLine.ErrorMessage.LineNumber = execError.LineNo;
-                            }
+                            AddErrorMessage(gridLine, execError, execError.Message, ", " + execError.Message, execError.LineNo);
                         }
                         else if (String.IsNullOrEmpty(execError.LineNo))
                         {
-                            if (gridLine.ErrorMessage != null)
-                            {
-                                gridLine.ErrorMessage.Message = gridLine.ErrorMessage.Message + ", " + execError.Message;
-                                gridLine.ErrorMessage.Code = null;
-                                gridLine.ErrorMessage.Field = null;
-                            }
-                            else
-                            {
-                                gridLine.ErrorMessage = new ErrorMessage(execError.Message, execError.ErrorCode, execError.Element);
-                                gridLine.ErrorMessage.LineNumber = gridLine.RowNumber;
-                            }
+                            AddErrorMessage(gridLine, execError, execError.Message, ", " + execError.Message, gridLine.RowNumber);
                         }
                     }
                 });
@@ -416,6 +377,22 @@
                 return String.Format(LocalizationManager.Get(LocalizationKeys.TRANSACTION_ERROR_FIELD), message, lineNo);
             }
             return errorMessage;
+        }
+
+        /// <summary>
+        /// Creates the row's error message, or extends an existing one and clears its code and field
+        /// </summary>
+        private void AddErrorMessage(PRIVERIOEntity gridLine, ExecutionError execError, string message, string appendedText, string lineNumber)
+        {
+            if (gridLine.ErrorMessage == null)
+            {
+                gridLine.ErrorMessage = new ErrorMessage(message, execError.ErrorCode, execError.Element);
+                gridLine.ErrorMessage.LineNumber = lineNumber;
+                return;
+            }
+            gridLine.ErrorMessage.Message = gridLine.ErrorMessage.Message + appendedText;
+            gridLine.ErrorMessage.Code = null;
+            gridLine.ErrorMessage.Field = null;
         }
 
         /// <summary>
